Several sound checks in the ship tests search the whole console transcript that `heard` has gathered since the game started. Any line left by an earlier step can satisfy them. The button sound in the fuel-under-100 test might come from grabbing the headset rather than the press. One "sound: gulp" line passes the twenty-play test. The furnace alarm check would also accept an alarm heard earlier in the run.

Each sound assertion should look only at what was heard after the step it describes. Where a step should be heard a set number of times, the test should check that number. Without this, a silent or skipped sound can go unnoticed.

The tests in this class treat `heard` as the player's ears. Console output is collected there, and played sounds show up as lines such as "sound: gulp". Every sound assertion today calls `heard.ToString()` and asks whether a substring occurs anywhere in it. That text is cumulative. It holds everything since the game was built, including whatever `StartStory`, `GrabHeadset` and earlier waits produced. So a `Contains` check answers "was this ever heard" rather than "did the step I just ran make this sound". For a test that claims a particular action is audible, that is the wrong question. The check passes for the wrong reason as soon as any earlier step happens to play the same sound.

The clearest case is `IgnitionWithFuelUnder100OnlyClicks`. It runs `StartStory`, then `GrabHeadset`, then looks at the big red button, clicks and waits 9 seconds. Finally it asserts that "sound: coffee machine button" is in the transcript. If the headset step or anything before it plays that button sound, the assertion holds even when the press itself is silent. In that case the comment claiming that "the press plays only a button sound" is never actually tested. The intended claim is about the press, so the check should cover only what was heard from the press onward. One click should give exactly one button sound, so counting it is a sharper check than `Contains`.

The audio test has the same weakness in a different form. It plays "gulp" twenty times in a loop and checks volume and pitch after each play. Then it asserts once that "sound: gulp" appears somewhere. Under the present lines, if only the first of the twenty plays reached the output, or if a gulp had already been heard during `StartStory`, the assertion would still pass. Here is a worked example. Suppose the output held one "sound: gulp" line before the loop and the loop printed nothing. Today `Assert.Contains` succeeds. With a count over only the stretch after a mark taken before the loop, the count would be 0 against an expected 20, and the test fails as it should. If every play prints its line, the count is 20 and the test passes.

The unknown-name case follows in the same test. It asserts that "warning: Sound: trumpet not found!" was logged and states in a comment that nothing is thrown. The warning text is unique, so the search over the whole transcript is not wrong for it. But the test never checks the other half of "only warns": that nothing was played. Scoped to the stretch after the `Play("trumpet")` call, the check can state both things. The warning is there, and no "sound: " line follows. Xunit's string `DoesNotContain` uses the current culture and is case-sensitive by default. The capitalised "Sound: " inside the warning text therefore does not trip the lowercase "sound: " check. I checked that point, because a case-insensitive comparison would make the new assertion fail on the warning itself.

In `DuringAStageTheMetersGoDownLowFuelSoundsTheAlarmAndNoEnergyEndsTheGame`, the alarm check after `wait 44` searches the whole transcript for "sound: furnaceWarning (loop)". Here the earlier `DoesNotContain` over the whole transcript already rules out an alarm before the 44-second wait. That makes this spot the least broken of the group. I still want it to follow the same shape so the test reads as "after these 44 seconds the alarm has started". A later step added above it would then not quietly make it pass. The `DoesNotContain` after the first ten seconds stays on the whole transcript, because "never heard so far" is exactly what it means, and a whole-transcript negative check is the stricter form.

The loss test is where a scoped check gains something new. It sets `Fuel_FuelValue` to -1, waits two frames for the reload, and then checks that each value comes back as it stood at ignition, fuel 100 among them. After that it presses the button again and confirms the stage restarted with "59" on the time-left readout. It never checks that the restored fuel also means the furnace alarm stays quiet. A run that restored the number but kept the alarm logic in its low-fuel state would pass today. A whole-transcript `DoesNotContain` cannot express this check. The frame in which fuel went to -1 may well have started the alarm, and that line would make such a check fail for the wrong reason. A mark taken right after the reload solves it. Anything heard in the dying frame lies before the mark, and anything heard after the restore falls after it.

That last check rests on timing, so I have to be sure it does not fail for the wrong reason. In the stage test, fuel goes from 100 to 87 over the first ten seconds after the time-left readout first shows 59, and the alarm has still not sounded by then. The alarm starts only somewhere in the following 44 seconds. In the loss test the stretch after the reload is the 4.1-second wait plus the 8.4-second ignition wait. It ends just as the restarted stage shows "59", so the stage has barely begun. Fuel drain before ignition is probably nil, since the same test file shows negative energy is ignored until ignition. So there is no legitimate way for the alarm to be heard in that stretch. The slice has to end before `game = new Game(prefs)`, because building a new game may well give `heard` a fresh start. The check sits before that line for that reason.

For the mechanism I want the smallest thing that makes a scoped check read naturally. It needs a way to note how much has been heard so far, a way to get the text heard since that note, and a way to count exact lines in a stretch. Counting whole lines matters. "sound: furnaceWarning (loop)" contains "sound: furnaceWarning" as a substring, and a count of "sound: gulp" should not be fooled by some longer line that merely begins with it. Splitting on '\n' and trimming a trailing '\r' makes the count independent of how the console ends lines. `System.Linq` is already imported for the `First` call in the audio test, so `Count` with a predicate needs no new import.

There is an alternative: clear `heard` before each step instead of taking a mark. That would also scope the checks. But it destroys the earlier transcript, which the whole-transcript `DoesNotContain` in the meter test relies on. It would also quietly change what `heard` means for everything in the base class. A mark keeps `heard` untouched and makes each scoped check say where its stretch begins. `Substring` from a mark is safe as long as `heard` only grows between the mark and the read. That holds for every stretch I scope, since none of them spans a new `Game`. The scene reload in the loss test probably does not reset the console writer, because the existing assertions already read `heard` across the checkpoint reload in spirit. Even so, I only take the loss-test mark after the reload has finished.

Edge cases I have considered are as follows. The count of 20 gulps assumes `AudioManager.Play` writes one line per call. The header of the file says played sounds appear as lines, and the loop is a direct call with no throttling in between. If a sound were rate-limited, this test would be the right place to find out. For the button press, exactly one "coffee machine button" line is expected from one click. The 9-second wait should not add more, since no further clicks happen. The trumpet check covers the case where an unknown name falls through to playing something else, which the present assertion would miss entirely.

Nothing outside the tests changes. No names the base class or other tests rely on are altered, and every existing assertion keeps at least its current strength. The `Contains` checks keep their exact strings and only narrow the text they search. The comments that describe these checks need small updates where they now say more. The trumpet comment gains "and nothing is played", and the gulp comment notes that the mark makes the count see only the loop's plays.

In short, each sound check should pin down that the step under test produced the sound, a set number of times where that is known. Where the claim is silence, it should pin down that nothing of the kind was heard in that step's stretch. Sounds from setup then can no longer make these tests pass, and a sound that stops playing, or plays too few times, can no longer go unnoticed.

@@ -14,6 +14,18 @@
 /// <summary>Sounds, difficulty, the survival meters, ignition, the stages and the checkpoint.</summary>
 public class ShipTests : Play
 {
+    // heard keeps everything said since the game was built, so a sound check over all of it can
+    // pass on a line left by an earlier step. A test marks how much has been heard before the step
+    // it is about and then looks only at what came after the mark.
+    int Mark() => heard.ToString().Length;
+
+    string HeardSince(int mark) => heard.ToString().Substring(mark);
+
+    // Counts the lines of a stretch that read exactly as line, so "sound: furnaceWarning (loop)"
+    // is not counted as "sound: furnaceWarning" and one play can be told from twenty.
+    static int Lines(string stretch, string line) =>
+        stretch.Split('\n').Count(l => l.TrimEnd('\r') == line);
+
     [Fact]
     public void AudioManagerPlaysANamedSoundWithinItsVarianceAndOnlyWarnsOfAnUnknownOne()
     {
@@ -24,19 +36,25 @@
         gulp.pitch = 2f;
         gulp.pitchVariance = 0.5f;
         // Twenty plays sample the random variance, and every draw has to fall inside the asserted
-        // bounds.
+        // bounds. The transcript is marked first, so the count below sees only these plays and
+        // not a gulp heard while the story started.
+        int beforeGulps = Mark();
         for (int i = 0; i < 20; i++)
         {
             AudioManager.instance.Play("gulp");
             Assert.InRange(gulp.source.volume, 0.9f, 1.1f);
             Assert.InRange(gulp.source.pitch, 1.5f, 2.5f);
         }
-        Assert.Contains("sound: gulp", heard.ToString());
+        // Each of the twenty plays is heard on its own line, not just one of them.
+        Assert.Equal(20, Lines(HeardSince(beforeGulps), "sound: gulp"));
 
         // An unknown name only logs a warning, and Debug.LogWarning adds the "warning: " prefix
-        // seen in the assertion. Nothing is thrown.
+        // seen in the assertion. Nothing is thrown and nothing is played.
+        int beforeTrumpet = Mark();
         AudioManager.instance.Play("trumpet");
-        Assert.Contains("warning: Sound: trumpet not found!", heard.ToString());
+        string afterTrumpet = HeardSince(beforeTrumpet);
+        Assert.Contains("warning: Sound: trumpet not found!", afterTrumpet);
+        Assert.DoesNotContain("sound: ", afterTrumpet);
     }
 
     [Fact]
@@ -72,9 +90,10 @@
         Assert.DoesNotContain("sound: furnaceWarning", heard.ToString());
 
         // After a further 44 seconds the furnace alarm has started, and it plays as a looping
-        // sound.
+        // sound. Only what was heard during those 44 seconds is searched.
+        int beforeAlarm = Mark();
         Do("wait 44");
-        Assert.Contains("sound: furnaceWarning (loop)", heard.ToString());
+        Assert.Contains("sound: furnaceWarning (loop)", HeardSince(beforeAlarm));
 
         // Energy below zero during stage 1 is a loss. The death flag is saved and the scene is
         // rebuilt, so Find returns a different Energy.
@@ -103,11 +122,16 @@
         StartStory();
         GrabHeadset();
         // Ignite sets fuel to 100 before pressing; without that, the press plays only a button
-        // sound. Nothing starts and no "fuel level" checkpoint is written.
+        // sound. Nothing starts and no "fuel level" checkpoint is written. The transcript is
+        // marked after the headset, so the button sound has to come from this press.
+        int beforePress = Mark();
         Do("look big red button", "click", "wait 9");
         Assert.False(Find<MissionControlPanel>().playerHasStartedUpEngine);
         Assert.False(Find<gameManagerScript>().playerHasAgreedToStartGame);
-        Assert.Contains("sound: coffee machine button", heard.ToString());
+        string afterPress = HeardSince(beforePress);
+        Assert.Contains("sound: coffee machine button", afterPress);
+        // One click is heard as one button sound.
+        Assert.Equal(1, Lines(afterPress, "sound: coffee machine button"));
         Assert.False(PlayerPrefs.HasKey("fuel level"));
     }
 
@@ -170,6 +194,9 @@
         // Two frames are needed. The loss is seen in one, and the reload it triggers completes
         // only at the end of a frame, since LoadScene just sets pending.
         Do("wait 0.02", "wait 0.02");
+        // Marked once the reload is done, so an alarm set off in the frame of the loss lies before
+        // the mark.
+        int afterReload = Mark();
 
         Assert.Equal("StoryMode", SceneManager.activeScene);
         DifficultyManager d = Find<DifficultyManager>();
@@ -193,6 +220,9 @@
         Do("look big red button", "click", "wait 8.4");
         Assert.True(Find<gameManagerScript>().playerHasAgreedToStartGame);
         Assert.Equal("59", Find<Energy>().TimeLeftText.text);
+        // With fuel back at 100 the furnace alarm stays silent from the reload to the restarted
+        // stage.
+        Assert.DoesNotContain("sound: furnaceWarning", HeardSince(afterReload));
         // A restart on the same prefs finds the saved run and offers Continue.
         game = new Game(prefs);
         Assert.True(Find<MainMenuScript>().continueButton.activeSelf);
